When an effect starts playing it can appear for a moment at its old location, already turned the right way, before jumping to its bind target. Effects that follow a bone can likewise trail their own rotation. Position and rotation should take hold together, so effects never flash in the wrong place.

In Play, the placement has two halves that land at different times. The rotation goes directly to Root.transform.eulerAngles, but the location only goes into Position, which, as the comment there says, passes through the dirty mask and reaches the transform at the next TickRenderFrame flush. Root.SetActive(true) follows right after the placement, so the effect is switched on while its transform still holds the previous location. Whether that shows on screen depends on whether a flush happens before the frame is drawn. EffectPlayer creates an effect, initialises it and plays it in direct succession, so a fresh effect probably still sits wherever its asset was authored. The Bone case has the same split: rotation is immediate, position waits for a flush.

Take a target at (10,0,5) with a PositionOffset of (0,2,0), and a root still at (0,0,0). Today Position receives (10,2,5), but the transform is at (0,0,0) when the root is activated. With the change the transform is at (10,2,5) by then. If the bone later moves to (11,0,5), the Bone case today turns the root at once and leaves the move to (11,2,5) for the flush; afterwards both are in place when the case finishes.

I write the computed location to Root.transform.position as well as to Position. Dropping the Position assignment would be wrong, because the display would then hold a stale value that a later flush could put back. Delaying activation until after a flush would make every effect start late and add state to track. Writing the same value twice is cheap, and the flush then has nothing different to apply. This relies on the flush treating Position as a world location, which is probably so since it is already fed from mBindTarget.position, but it is worth checking in the base class.

Without a bind target, both places still skip placement, and the offsets and the component-wise Euler addition stay as they are. A test should call Play with a known target and offset, then check Root.transform.position before any tick, and check that it is unchanged after the next one. A second should move a bone, tick once, and compare both position and rotation.

@@ -122,11 +122,14 @@
             mDuration.Start(mConfig.Duration, 0, false);
             if (mBindTarget != null)
             {
-                // Position goes through the dirty mask and reaches the transform at the next
-                // TickRenderFrame flush, while rotation is written at once. Offsets are added to
-                // the Euler angles component by component; for example, a target of (0,90,0) plus
-                // an offset of (0,30,0) gives (0,120,0).
-                Position = mBindTarget.position + mConfig.PositionOffset;
+                // The effect becomes visible below, so its transform has to be in place now.
+                // Position goes through the dirty mask and reaches the transform only at the next
+                // TickRenderFrame flush, so the same value is also written at once, like the
+                // rotation. Offsets are added to the Euler angles component by component; for
+                // example, a target of (0,90,0) plus an offset of (0,30,0) gives (0,120,0).
+                var targetPosition = mBindTarget.position + mConfig.PositionOffset;
+                Position = targetPosition;
+                Root.transform.position = targetPosition;
                 Root.transform.eulerAngles = mBindTarget.eulerAngles + mConfig.RotateOffset;
             }
             Root.SetActive(true);
@@ -180,7 +183,11 @@
                     case EffectBindType.Bone:
                         if (mBindTarget != null)
                         {
-                            Position = mBindTarget.position + mConfig.PositionOffset;
+                            // As in Play, the transform is written at once too, so that the
+                            // position does not trail the rotation until the next flush.
+                            var targetPosition = mBindTarget.position + mConfig.PositionOffset;
+                            Position = targetPosition;
+                            Root.transform.position = targetPosition;
                             Root.transform.eulerAngles = mBindTarget.eulerAngles + mConfig.RotateOffset;
                         }
                         break;
